Once `Watch` has been called on the slide bounds watcher, nothing can end it. The board keeps the handlers, and through them the watcher and its callback, for as long as the board lives, and the callback keeps firing for a consumer that no longer cares. Please add an `Unwatch` method that ends the subscription completely, including any update still waiting to run. Calling `Watch` again afterwards should resume and report whatever changed in the meantime. Repeated `Watch` or `Unwatch` calls should be harmless, and a first `Watch` must behave as it does now.

`Watch` hooks six things on the board: the `CurrentSlideChanged` event and five routed events added with `AddHandler`. The routed handlers are lambdas written inline in the calls, so no reference to any of them survives the method. That is the root of the problem. To take a routed handler off again I need a delegate equal to the one that went on, and a second lambda with the same text is not equal to the first. Nothing outside `Watch` could unsubscribe today even if it wanted to.

The consequence is one of lifetime. The board holds the lambdas, the lambdas hold the watcher, and the watcher holds `_onBoundsChanged` with whatever that callback captures. A consumer that goes away before its board stays reachable and keeps being called. `BoardScrollBarDataContext` creates a watcher in a local variable and calls `Watch` on it, so it relies on exactly the present start-up behaviour. It can go on doing so untouched, and can keep a reference later if it wants to stop.

There are two obvious shapes for the fix. One turns each lambda into a private method or a delegate field and the local `isTransforming` into a field. The other keeps the handlers as locals in `Watch` and stores a single action that removes them. I prefer the second. The handlers already share a captured local, and the code that detaches then sits directly under the code that attaches, where a mismatch is easy to spot. Named methods would also oblige me to spell out the event argument types, which the lambdas infer from the delegate types already used here.

The captured flag gives a further reason. While it is true, element bounds changes are ignored until `TransformCompletedEvent` arrives. If it were a field and someone stopped the watcher during a drag, the completion would never be seen, and after resuming, bounds changes would stay ignored until some later transform finished. With a local, each `Watch` begins with a fresh false flag. The opposite case, resuming while a transform is running, means that bounds changes request updates for the rest of that transform. That costs some extra comparisons at idle priority, but the end result is right, because completion requests an update anyway.

The stored action doubles as the state: `_unsubscribe` is non-null exactly while the watcher is subscribed. `Watch` returns at once if it is set. Today a second `Watch` attaches a second full set of handlers with its own flag, so every change makes two requests. Without the guard, a second call would also overwrite the stored action and strand the first set of handlers. `Unwatch` returns at once when there is nothing to remove, so calling it before `Watch`, or twice, does nothing.

Removing the handlers is not enough by itself. Changes only request an update through `_updateRequiring`, and the work runs later at ContextIdle priority. A consumer could therefore call `Unwatch` and still get a callback a moment later from a request made just before. The only operation I know on `DispatcherRequiring` from this code is `Require`, so I won't assume there is a way to cancel. Instead `UpdateIfChanged` checks `_unsubscribe` first. The order in that condition matters: `UpdateBounds` probably moves the stored rectangles along as it compares, so it must not run while stopped, or the change would be swallowed silently.

Resuming needs one more step. While stopped, the watcher hears nothing, so an element moved or a slide switched in that time would go unreported until some unrelated change came along. `Unwatch` therefore sets `_wasUnwatched`, and a later `Watch` requests one update itself. I don't do this on the very first `Watch`, because today that call only subscribes, and an unasked update there could deliver an early callback that existing users do not get. The flag never needs clearing: every `Watch` that gets past the guard after the first stop is a resumption.

Take a board with a 1280 by 720 slide and one element reaching to x = 1500, whose extent has already been reported as 1500 by 720. The consumer is finished and the element is dragged to reach 1600. Under the present lines the completed transform requests an update and the callback receives 1500 by 720 and 1600 by 720, and there is no call that would prevent it. With `Unwatch` called first, no handler is attached, nothing is requested and the callback stays silent. If `Watch` is then called again, its own request compares against the kept 1500 by 720 and reports that same pair once.

The second example is timing. An element is added, which requests an update, and `Unwatch` follows before the dispatcher goes idle. Merely detaching handlers would still let that update call back. With the check in `UpdateIfChanged`, the queued run does nothing and leaves the stored rectangles alone. If `Watch` is called before idle, the queued run finds the watcher subscribed again and proceeds, which is the update that resumption wants anyway.

For existing callers, the subscriptions go on in the same order with the same handler bodies, and the two collection events simply share one delegate because their lambdas are identical. The header comment says only that `Watch` must be called to subscribe, so it needs to describe stopping and what a resumed watch compares with.

Tests should pump the dispatcher to idle and pin these points: no callback after `Unwatch` for a later change; none for a change requested just before it; one callback with the last known and the current extent after resuming; none on resuming when nothing moved; bounds changes noticed after a stop in mid-transform; and a double `Watch` followed by one `Unwatch` leaving the board with no handlers from the watcher. A first `Watch` with no subsequent board change should still produce no callback.

@@ -4,7 +4,8 @@
  * Slide switches, added or removed elements, element bounds changes outside a transform, and
  * finished transforms only request an update through a DispatcherRequiring at ContextIdle
  * priority; the union is computed and compared then. Watch must be called to subscribe; the first
- * comparison is against a default Rect.
+ * comparison is against a default Rect. Unwatch ends the subscription and drops an update that is
+ * still pending; a later Watch requests an update and compares with the last bounds computed.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,10 @@
         private Rect _oldBounds;
         private Rect _newBounds;
 
+        // Removes the handlers added by Watch; null while not watching.
+        private Action _unsubscribe;
+        private bool _wasUnwatched;
+
         internal SlideVisualBoundsWatcher([NotNull] Board board, [NotNull] Action<Rect, Rect> onBoundsChanged)
         {
             if (board == null)
@@ -42,25 +47,63 @@
 
         internal void Watch()
         {
+            if (_unsubscribe != null)
+            {
+                return;
+            }
+
             // Shared by the handlers below: while a transform runs, element bounds changes are
-            // ignored, and TransformCompleted clears the flag and requests one update.
+            // ignored, and TransformCompleted clears the flag and requests one update. Each
+            // subscription has its own flag, so Unwatch during a transform leaves none set.
             bool isTransforming = false;
-            _board.CurrentSlideChanged += OnCurrentSlideChanged;
-            _board.AddHandler(Transformer.TransformStartedEvent, (TransformRoutedEventHandler) ((sender, args) => isTransforming = true));
-            _board.AddHandler(Transformer.TransformCompletedEvent, (TransformRoutedEventHandler) ((sender, args) =>
+            TransformRoutedEventHandler onTransformStarted = (sender, args) => isTransforming = true;
+            TransformRoutedEventHandler onTransformCompleted = (sender, args) =>
             {
                 isTransforming = false;
                 OnAnyElementBoundsChanged();
-            }));
-            _board.AddHandler(Element.BoundsChangedEvent, (ValueChangedRoutedEventHandler<Rect>) ((sender, args) =>
+            };
+            ValueChangedRoutedEventHandler<Rect> onElementBoundsChanged = (sender, args) =>
             {
                 if (!isTransforming)
                 {
                     OnAnyElementBoundsChanged();
                 }
-            }));
-            _board.AddHandler(Slide.ElementsAddedEvent, (RoutedCollectionChangedEventHandler<Element>) ((sender, args) => OnAnyElementBoundsChanged()));
-            _board.AddHandler(Slide.ElementsRemovedEvent, (RoutedCollectionChangedEventHandler<Element>) ((sender, args) => OnAnyElementBoundsChanged()));
+            };
+            RoutedCollectionChangedEventHandler<Element> onElementsChanged = (sender, args) => OnAnyElementBoundsChanged();
+
+            _board.CurrentSlideChanged += OnCurrentSlideChanged;
+            _board.AddHandler(Transformer.TransformStartedEvent, onTransformStarted);
+            _board.AddHandler(Transformer.TransformCompletedEvent, onTransformCompleted);
+            _board.AddHandler(Element.BoundsChangedEvent, onElementBoundsChanged);
+            _board.AddHandler(Slide.ElementsAddedEvent, onElementsChanged);
+            _board.AddHandler(Slide.ElementsRemovedEvent, onElementsChanged);
+            _unsubscribe = () =>
+            {
+                _board.CurrentSlideChanged -= OnCurrentSlideChanged;
+                _board.RemoveHandler(Transformer.TransformStartedEvent, onTransformStarted);
+                _board.RemoveHandler(Transformer.TransformCompletedEvent, onTransformCompleted);
+                _board.RemoveHandler(Element.BoundsChangedEvent, onElementBoundsChanged);
+                _board.RemoveHandler(Slide.ElementsAddedEvent, onElementsChanged);
+                _board.RemoveHandler(Slide.ElementsRemovedEvent, onElementsChanged);
+            };
+
+            if (_wasUnwatched)
+            {
+                // Changes made since Unwatch requested nothing, so catch up with them here.
+                _updateRequiring.Require();
+            }
+        }
+
+        internal void Unwatch()
+        {
+            if (_unsubscribe == null)
+            {
+                return;
+            }
+
+            _unsubscribe();
+            _unsubscribe = null;
+            _wasUnwatched = true;
         }
 
         private bool UpdateBounds()
@@ -82,7 +125,9 @@
 
         private void UpdateIfChanged()
         {
-            if (UpdateBounds())
+            // An update requested before Unwatch may still arrive here. It must leave the stored
+            // bounds alone, so that a later Watch compares with the last ones computed.
+            if (_unsubscribe != null && UpdateBounds())
             {
                 _onBoundsChanged(_oldBounds, _newBounds);
             }
